Reselect only lets callers reach its parameters through the typed properties or through ParameterInfo, which is a bare positional array. Code that drives the tool generically, such as a form, a script bridge or a settings loader, has to know that selection_file sits in slot 4 and out_feature_type in slot 5. A wrong slot is never reported, and a non-string dropped into a feature type slot quietly reads back as null. Callers should be able to list the tool's parameter names, find each one's slot, and read or write a parameter by name. Unknown names and wrongly typed feature types should be rejected at once.

Reselect keeps its six geoprocessing parameters in m_gpParameters. The only record of which slot holds what is the doc comment on that field: 0 in_cover, 1 out_cover, 2 info_express, 3 in_feature_type, 4 selection_file, 5 out_feature_type. Each property reads and writes a literal index. Both constructors size the array with a literal 6. ParameterInfo hands out the backing array itself, so anything written into it is seen at once by the properties.

That works for code that knows Reselect at compile time and uses the properties. It does not serve code that works with the tool generically. Such code has a parameter name, perhaps from a saved form or a script, and needs to reach the value. Today its only route is ParameterInfo, and that means copying the slot table out of a comment. If it uses the wrong slot, nothing complains. Writing a selection file path to index 5 instead of 4 sets out_feature_type. The in_feature_type and out_feature_type getters use "as string", so putting an integer such as 5 into ParameterInfo[3] just makes in_feature_type read back as null. The mistake only shows up later, when the tool runs with the wrong arguments.

The fix is to make the slot table part of the code rather than a comment. I want one ordered array of parameter names, where a name's position is its slot. On top of that, callers get a public way to list the names, to find a name's slot, and to get and set a value by name. The literal indices in the properties become named constants. The array length in the constructors comes from the name table. That way the table and the array size cannot drift apart.

I could have built a dictionary from name to slot. For six entries a linear scan over the ordered name array is just as clear, and it keeps one source of truth. A dictionary would need to agree with the array, and with six names it gains nothing. I also considered replacing ParameterInfo with something richer. ParameterInfo is part of IGPProcess and the geoprocessor consumes it positionally, so it has to stay exactly as it is: the same array instance, the same order, the same live view. Everything new sits beside it.

Name matching is ordinal and ignores case. The names are the tool's own lowercase parameter names, and a caller passing "IN_COVER" clearly means in_cover. There is no other parameter it could collide with, so rejecting it would only add friction. Culture-sensitive comparison is not wanted for identifiers, which is why the comparison is ordinal.

IndexOfParameter returns -1 for an unknown or null name instead of throwing. It is the probing call: a generic caller can ask whether Reselect has a parameter before deciding what to do. GetParameter and SetParameter are the committing calls. They go through a private helper that throws ArgumentNullException for a null name and ArgumentException naming the bad parameter for an unknown one. For example, SetParameter("selction_file", "sel.txt") fails immediately with a message saying Reselect has no parameter named 'selction_file'. The wrong-slot route through ParameterInfo would simply have succeeded.

SetParameter also enforces the typing that the properties imply. in_feature_type and out_feature_type are string properties, so through the named setter they accept only a string or null, and anything else raises ArgumentException on "value". Today ParameterInfo[3] = 5 succeeds and in_feature_type then returns null. With the named setter, SetParameter("in_feature_type", 5) throws before anything is stored, and SetParameter("in_feature_type", "POLY") stores the string, which the property then returns. The other four slots are typed object in their properties, so SetParameter stores whatever it is given there, just as the property setters do.

GetParameter returns the raw slot content, as it stands in ParameterInfo, not the property's "as string" view. For a slot filled correctly the two agree: after in_feature_type = "LINE", GetParameter("in_feature_type") returns "LINE". If someone has pushed a non-string into slot 3 through ParameterInfo, GetParameter shows what is really there, while the property still shows null. I think that is the more useful answer for generic code, and the doc comment says so.

ParameterNames returns a clone of the name table. If it returned the static array, one caller could reorder or overwrite names and break the slot mapping for every Reselect instance in the process. ParameterInfo deliberately shares its per-instance array, but the name table is static and must not be shared the same way.

The property bodies change only in which index expression they use. InCoverIndex is 0, OutCoverIndex 1, InfoExpressIndex 2, InFeatureTypeIndex 3, SelectionFileIndex 4 and OutFeatureTypeIndex 5, so every getter and setter touches the same slot as before. The constructors allocate s_parameterNames.Length slots, which is six, the same size as today. The three-argument constructor still assigns through the properties. ResolveDirectory, ToolboxName, ToolName, Alias and ParameterInfo are left as they are, so the toolbox resolution and what the geoprocessor receives do not change.

Comments have to follow. The field comment that listed the slots is replaced. The ordering warning now sits on the name table, where reordering would actually happen, and the field gets a short comment tying it to that table. The constructor comment named "slots 3 to 5" by number; it now names the optional parameters instead. The in_feature_type getter comment gains a note that the named setter refuses non-string content, so the remark about null read-backs stays true and complete.

The new code needs ArgumentException, ArgumentNullException and StringComparison, so the file needs "using System;". I add it alongside the existing System.Xml, System.Reflection and System.IO imports. Nothing else new is called; Clone on an array and string.Equals are both standard library.

A test should pin down several things. First, ParameterNames lists the six names in slot order and returns a fresh array each time: changing the returned array must not change a second call's result. Second, IndexOfParameter maps every name, in any case, to the same slot the matching property uses: setting a property and reading ParameterInfo at IndexOfParameter(name) must give the same object. Third, IndexOfParameter returns -1 for null and for an unknown name. Fourth, GetParameter and SetParameter throw ArgumentNullException for null and ArgumentException for unknown names. Fifth, SetParameter rejects an integer for both feature type slots and accepts null and strings there. Sixth, values set by name are visible through the properties and through ParameterInfo. Last, the three-argument constructor still yields a six-slot ParameterInfo with the optional slots null.

Edge cases are few. An empty string name is simply unknown: -1 from IndexOfParameter, ArgumentException from the others. Passing null as the value for any parameter is allowed everywhere, since it is how an optional parameter is cleared today through the properties. Thread safety is no different from the properties, because each call touches one array slot.

@@ -2,6 +2,7 @@
 
 using ESRI.ArcGIS.Geodatabase;
 
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -15,10 +16,49 @@
     /// </summary>
     public class Reselect : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
-        /// <summary>
-        /// Positional slots: 0 in_cover, 1 out_cover, 2 info_express, 3 in_feature_type, 4
-        /// selection_file, 5 out_feature_type. Reordering them changes what ParameterInfo hands
-        /// over.
+        #region parameter slots
+        /// <summary>
+        /// Slot of in_cover in ParameterInfo.
+        /// </summary>
+        private const int InCoverIndex = 0;
+        /// <summary>
+        /// Slot of out_cover in ParameterInfo.
+        /// </summary>
+        private const int OutCoverIndex = 1;
+        /// <summary>
+        /// Slot of info_express in ParameterInfo.
+        /// </summary>
+        private const int InfoExpressIndex = 2;
+        /// <summary>
+        /// Slot of in_feature_type in ParameterInfo.
+        /// </summary>
+        private const int InFeatureTypeIndex = 3;
+        /// <summary>
+        /// Slot of selection_file in ParameterInfo.
+        /// </summary>
+        private const int SelectionFileIndex = 4;
+        /// <summary>
+        /// Slot of out_feature_type in ParameterInfo.
+        /// </summary>
+        private const int OutFeatureTypeIndex = 5;
+        /// <summary>
+        /// Parameter names in slot order: the position of a name is the slot it occupies in
+        /// ParameterInfo and must match the index constants above. Reordering them changes what
+        /// ParameterInfo hands over.
+        /// </summary>
+        private static readonly string[] s_parameterNames = new string[]
+        {
+            "in_cover",
+            "out_cover",
+            "info_express",
+            "in_feature_type",
+            "selection_file",
+            "out_feature_type"
+        };
+        #endregion
+
+        /// <summary>
+        /// Backing array for ParameterInfo, one slot per entry of s_parameterNames.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -29,8 +69,9 @@
         /// </summary>
         public Reselect()
         {
-            // Slots 3 to 5 are optional and stay null until set.
-            m_gpParameters = new object[6];
+            // The in_feature_type, selection_file and out_feature_type slots are optional and
+            // stay null until set.
+            m_gpParameters = new object[s_parameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
@@ -38,7 +79,7 @@
         /// </summary>
         public Reselect(object in_cover, object out_cover, object info_express)
         {
-            m_gpParameters = new object[6];
+            m_gpParameters = new object[s_parameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_cover = in_cover;
             this.out_cover = out_cover;
@@ -54,11 +95,11 @@
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[InCoverIndex];
+            }
+            set
+            {
+                m_gpParameters[InCoverIndex] = value;
             }
         }
         /// <summary>
@@ -68,11 +109,11 @@
         {
             get
             {
-                return m_gpParameters[1];
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[OutCoverIndex];
+            }
+            set
+            {
+                m_gpParameters[OutCoverIndex] = value;
             }
         }
         /// <summary>
@@ -82,11 +123,11 @@
         {
             get
             {
-                return m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return m_gpParameters[InfoExpressIndex];
+            }
+            set
+            {
+                m_gpParameters[InfoExpressIndex] = value;
             }
         }
         /// <summary>
@@ -96,13 +137,13 @@
         {
             get
             {
-                // Non-string content in slot 3, put there through ParameterInfo, reads back as
-                // null.
-                return m_gpParameters[3] as string;
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                // Non-string content in this slot, put there through ParameterInfo, reads back
+                // as null; SetParameter refuses such content.
+                return m_gpParameters[InFeatureTypeIndex] as string;
+            }
+            set
+            {
+                m_gpParameters[InFeatureTypeIndex] = value;
             }
         }
         /// <summary>
@@ -112,11 +153,11 @@
         {
             get
             {
-                return m_gpParameters[4];
-            }
-            set
-            {
-                m_gpParameters[4] = value;
+                return m_gpParameters[SelectionFileIndex];
+            }
+            set
+            {
+                m_gpParameters[SelectionFileIndex] = value;
             }
         }
         /// <summary>
@@ -126,11 +167,11 @@
         {
             get
             {
-                return m_gpParameters[5] as string;
-            }
-            set
-            {
-                m_gpParameters[5] = value;
+                return m_gpParameters[OutFeatureTypeIndex] as string;
+            }
+            set
+            {
+                m_gpParameters[OutFeatureTypeIndex] = value;
             }
         }
         #endregion
@@ -173,6 +214,76 @@
         {
             // Exposes the backing array, so edits to it are seen by the properties.
             get { return m_gpParameters; }
+        }
+        #endregion
+
+        #region named parameter access
+        /// <summary>
+        /// Parameter names for Reselect in the order of the ParameterInfo slots
+        /// </summary>
+        public string[] ParameterNames
+        {
+            // A copy, so callers cannot reorder the slot mapping.
+            get { return (string[])s_parameterNames.Clone(); }
+        }
+        /// <summary>
+        /// Slot of the named parameter in ParameterInfo, or -1 if Reselect has no such parameter.
+        /// Names are matched without regard to case.
+        /// </summary>
+        public int IndexOfParameter(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s_parameterNames.Length; i++)
+            {
+                if (string.Equals(s_parameterNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Value of the named parameter for Reselect, as it stands in ParameterInfo
+        /// </summary>
+        public object GetParameter(string name)
+        {
+            return m_gpParameters[RequireIndex(name)];
+        }
+        /// <summary>
+        /// Sets the named parameter for Reselect. in_feature_type and out_feature_type take only
+        /// strings or null, as their properties do.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            int index = RequireIndex(name);
+            if ((index == InFeatureTypeIndex || index == OutFeatureTypeIndex)
+                && value != null && !(value is string))
+            {
+                throw new ArgumentException(
+                    "Parameter " + s_parameterNames[index] + " of Reselect takes a string value.",
+                    "value");
+            }
+            m_gpParameters[index] = value;
+        }
+        /// <summary>
+        /// Slot of the named parameter; throws when Reselect has no such parameter.
+        /// </summary>
+        private int RequireIndex(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int index = IndexOfParameter(name);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Reselect has no parameter named '" + name + "'.", "name");
+            }
+            return index;
         }
         #endregion
 
